The breadcrumb adapter factory accepts a type name but ignores it: whatever is asked for, a default adapter comes back. Its own `ToLower` call even discards its result, and the "could not locate" error can never be raised. Applications cannot plug in their own breadcrumb adapters. They should be able to register an adapter for a type name with `RegisterBreadCrumbAdapter` and get it back by that name, matched without regard to case. Empty or unknown names should still get today's default adapter, and registering "default" should replace it.

Today `AcquireBreadCrumbAdapter` takes a `Type` string, turns null into an empty string and calls `Type.ToLower()`. Strings are immutable, so that result is thrown away. It then always assigns `new DefaultCrumbAdapter()`. Because that assignment can never be null, the `ArgumentException` below it, with its "could not locate an interface based on the type" message, is dead code. The class summary talks about a repository of instantiation methods, but there is no repository at all. The parameter exists only in name, so nobody can supply another adapter through the factory.

What I want is a small registry kept on the factory instance. It maps a type name to a `Func<IBreadCrumbAdapter>` that builds the adapter. It should use `StringComparer.OrdinalIgnoreCase`, which is what the discarded `ToLower` call was clearly after, and does it without allocating a lowered copy. I also considered a switch over known names inside `AcquireBreadCrumbAdapter`. That would only move the hard-coding around and still leave applications unable to add adapters. Reflection over type names would be heavier and more fragile than handing the factory a delegate. The dictionary needs `System.Collections.Generic`, so that import comes in. `Func` already lives in `System`.

The private constructor seeds the registry with a "default" entry that builds a `DefaultCrumbAdapter`. A new public `RegisterBreadCrumbAdapter(string Type, Func<IBreadCrumbAdapter> Creator)` adds or replaces an entry. It rejects an empty type name with an `ArgumentException` and a null creator with an `ArgumentNullException`. Because null creators never get in, every entry in the registry can be called.

Compatibility shapes the lookup. Right now any name, including null, empty or something made up, yields a `DefaultCrumbAdapter`, and callers may already rely on that. So a name with no registration falls back to the "default" entry instead of throwing. Registering "default" is therefore the supported way to swap the fallback adapter. The existing exception block stays and now has a real job. It fires when a registered creator returns null, and it names the requested type with the same message text as before.

The singleton is handed to every caller, so registration and lookup can overlap. Both take a lock on the dictionary. Only the delegate is fetched under the lock. The creator is invoked outside it, so a slow or re-entrant adapter constructor cannot block other lookups. `DefaultInstance` still creates its instance lazily without a lock, as its comment says. A registration made during a racing first call could therefore land on an instance that is then replaced. I leave that as it is, because it is a separate concern from choosing adapters by type.

Two examples. `AcquireBreadCrumbAdapter("Sitemap")` returns a `DefaultCrumbAdapter` today. With the new lines and no registration it still returns one, through the fallback. After `RegisterBreadCrumbAdapter("sitemap", () => new SitemapAdapter())` (an illustrative adapter), the same call returns whatever that creator builds, because "Sitemap" and "sitemap" compare equal. `AcquireBreadCrumbAdapter(null)` becomes the empty string, finds no entry and returns the default, as before. If a creator registered under "broken" returns null, the caller gets an `ArgumentException` whose message contains "(broken) specified.".

Tests should pin down several things. A `DefaultCrumbAdapter` must still come back for null, empty and unknown names. A registered name must resolve regardless of case. Registering again under the same name must replace the creator, and replacing "default" must change the fallback. Registration must reject an empty name and a null creator. Finally, a creator that returns null must produce the `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zalneza.Common.WebAppFramework
 {
@@ -15,9 +16,23 @@
         private static BreadCrumbAdapterFactory Instance = null;
 
         /// <summary>
+        /// The type name under which the fallback adapter is registered.
+        /// </summary>
+        private const string DefaultType = "default";
+
+        /// <summary>
+        /// The registered creation methods, keyed by type name without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, Func<IBreadCrumbAdapter>> Creators =
+            new Dictionary<string, Func<IBreadCrumbAdapter>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Private Constructor to prevent instantiation of this class from outside.
         /// </summary>
-        private BreadCrumbAdapterFactory() { }
+        private BreadCrumbAdapterFactory()
+        {
+            Creators[DefaultType] = () => new DefaultCrumbAdapter();
+        }
 
         /// <summary>
         /// Singleton method of the breadcrumb adapter factory class such that the user only has to
@@ -33,6 +48,23 @@
         }
 
         /// <summary>
+        /// Registers the method used to create the bread crumb adapter for the specified type. Type
+        /// names are matched without regard to case, and registering an existing type replaces it.
+        /// Registering the "default" type replaces the adapter returned for empty or unknown types.
+        /// </summary>
+        /// <param name="Type">The name of the adapter type.</param>
+        /// <param name="Creator">The method that creates the adapter.</param>
+        public void RegisterBreadCrumbAdapter(string Type, Func<IBreadCrumbAdapter> Creator)
+        {
+            if (String.IsNullOrEmpty(Type))
+                throw new ArgumentException("A bread crumb adapter type must be specified.", "Type");
+            if (Creator == null)
+                throw new ArgumentNullException("Creator");
+
+            lock (Creators) Creators[Type] = Creator;
+        }
+
+        /// <summary>
         /// Performs the instanatiation operations needed to acquire an bread crumb adapter implementation.
         /// </summary>
         /// <returns>An <c>IBreadCrumbAdapter</c>.</returns>
@@ -41,11 +73,17 @@
             // Attempt to locate a BreadCrumbAdapter
             IBreadCrumbAdapter ABreadCrumbAdapter = null;
 
-            // Type is normalised but not used; a DefaultCrumbAdapter is always returned.
+            // Resolve the type against the registered adapters; an empty type or one with no
+            // registration falls back to the adapter registered as the default.
             Type = (!String.IsNullOrEmpty(Type)) ? Type : string.Empty;
-            Type.ToLower();
+            Func<IBreadCrumbAdapter> Creator;
+            lock (Creators)
+            {
+                if (!Creators.TryGetValue(Type, out Creator))
+                    Creator = Creators[DefaultType];
+            }
 
-            ABreadCrumbAdapter = new DefaultCrumbAdapter();
+            ABreadCrumbAdapter = Creator();
 
             if (ABreadCrumbAdapter == null)
                 throw new ArgumentException(
